The parameter increase figures for a soldier come back as bare numbers. Nothing in the list says which skill gave a number, or whether it comes from the soldier's own skills or is an ally bonus from the squad. A stats screen can therefore show "+10, +5, +3" but cannot explain any of it to the player.

Callers should be able to get the same increases with each amount tied to its skill and marked as own or ally. The existing value list and total must keep their signatures, results and order, because the stats view relies on them.

GetParameterIncreaseValues collects a soldier's increases into a List<int>. Own amounts go in through values.Add((int)value), and the amounts from GetAllyParameterModifierValues are appended after them with AddRange when squadActiveSkills is not null. GetParameterTotalIncrease sums that list. As arithmetic this is fine. The loss is in the type: at the moment an amount is added, the loop variable skill is in hand, and only the integer survives.

That loss cannot be made good afterwards. Suppose a soldier has two own skills worth 10 and 5 and no squad. The list is 10, 5. Now suppose one own skill worth 10 and a squad skill giving the soldier's class 5. The list is again 10, 5. The two situations mean different things to a player, since the second bonus goes away with the squad, yet the returned data is identical.

A caller can get part of the way by working around it. Passing null for the squad yields only the own amounts, so comparing the two results by length shows where the ally part begins. That still does not name a skill. Matching amounts to skills by position is not safe either, because the Add calls sit inside conditions, so a skill that contributes nothing leaves no gap in the list. The information has to be kept where it is known, inside the two loops.

So I want a small result type that carries three things: the Skill, the amount, and whether it is an ally bonus. I nest it in SoldierUtils as ParameterIncrease, because it has no meaning apart from these calculations. I keep the Skill object itself and not just its name, so that a view can read whatever it needs from it. The properties have private setters, so an entry does not change once it is built.

The obvious shortcut is to change what GetParameterIncreaseValues returns, and I rule it out. SoldierStatsView calls it for the health list and calls GetParameterTotalIncrease for attack, defense and accuracy, and those calls have to keep compiling and giving the same numbers. The richer result therefore gets its own public method, GetParameterIncreaseBreakdown, with the same four parameters in the same order, so moving a caller over is a change of name and of what it reads from each element.

A dictionary from skill to amount is another candidate, and it is worse. It promises no order, and it forces a decision about a skill that appears in both the own list and the squad list. Such a skill could contribute once through the own modifier and once through the ally modifier, and those are two separate facts. A list with one entry per contribution keeps both and preserves the order the value list already has.

I also do not want a third copy of the calculation next to the existing ones. The present body of GetParameterIncreaseValues becomes the body of the breakdown, and GetParameterIncreaseValues becomes a projection that copies each Amount into a List<int>. GetParameterTotalIncrease sums the amounts from the breakdown directly, which spares it an intermediate list of integers. With one source for all three results, the explanation shown to a player cannot drift away from the total shown beside it.

The private ally method has to change along with this, since it too reduces everything to integers. It returns ParameterIncrease entries and marks each one with IsAllyBonus set to true, while the own loop passes false. I rename it to GetAllyParameterIncreases, because its present name speaks of modifier values and it no longer returns plain values. It is private, so no other class is affected by the rename.

Take own amounts of 10 and 5 and a squad amount of 3 that applies to the soldier's class. Under the present lines the value list is 10, 5, 3 and the total is 18. Under the new lines the breakdown has three entries, with amounts 10, 5 and 3 and IsAllyBonus false, false and true, each holding the skill it came from. The value list is still 10, 5, 3 and the total is still 18.

With the same soldier and a null squad, the present lines give 10, 5 and a total of 15. The null check on squadActiveSkills stays in front of the ally call, so the breakdown has two entries, neither marked as an ally bonus, and the other two methods give 10, 5 and 15 again. If nothing contributes, the breakdown is an empty list and not null, the value list is empty and the total is 0, since the sum starts from 0.

Failure behaviour should stay put as well. The soldierActiveSkills assertion remains the first thing in both existing methods, and the new one starts with the same assertion because it can be called directly. The direct cast to int stays where it is, so a config entry of another boxed type still throws InvalidCastException, as the comment above it says. I return a filled List and do not write the breakdown as an iterator, because an iterator would put off both the assertion and the cast until somebody enumerates the result.

The meaning of the ally flag needs care in its wording. It says that the amount was read as an ally bonus from the squad's skills; it does not say that the skill belongs to a different soldier. If the squad collection also contains the soldier's own skills, which is something to check at the call sites, an ally bonus from one of them is still marked as an ally bonus. That matches how the amount is calculated, and the property comment says so plainly. Nor does an entry identify the squad member who holds the skill, because these methods receive only skills.

A test should pin the mixed case first: own and ally amounts together, checking the skill reference, the amount and the flag on every entry, and that own entries come before ally ones. It should then check that the value list equals the breakdown's amounts element by element and that the total equals their sum. Two more cases are worth having: a null squad producing no ally entries, and a squad skill whose AffectedClasses does not contain the soldier's class, which must produce no entry at all and not one with an amount of zero.

The conditions that decide whether a skill counts stay exactly as they are, since this is about keeping information and not about changing the rules. The stats view can take up the breakdown later and on its own terms; until then it gets the numbers it gets today. The one comment to bring up to date is the summary of GetParameterIncreaseValues, which should point readers to the breakdown and state that the two share an order, because that is now a promise a caller can use.

@@ -6,6 +6,34 @@
 
 public static class SoldierUtils
 {
+    /// <summary>
+    /// A single contribution to a soldier's parameter, together with the skill it comes from.
+    /// </summary>
+    public sealed class ParameterIncrease
+    {
+        /// <param name="skill">Skill that gives the amount.</param>
+        /// <param name="amount">Amount added to the parameter.</param>
+        /// <param name="isAllyBonus">Whether the amount is an ally bonus.</param>
+        public ParameterIncrease(Skill skill, int amount, bool isAllyBonus)
+        {
+            Skill = skill;
+            Amount = amount;
+            IsAllyBonus = isAllyBonus;
+        }
+
+        /// <summary>Skill that gives the amount.</summary>
+        public Skill Skill { get; private set; }
+
+        /// <summary>Amount added to the parameter.</summary>
+        public int Amount { get; private set; }
+
+        /// <summary>
+        /// True when the amount is an ally bonus read from the squad's skills, false when it is
+        /// read from the soldier's own skills.
+        /// </summary>
+        public bool IsAllyBonus { get; private set; }
+    }
+
     /// <summary>
     /// Returns the weapon of the usable active skill in the lowest-indexed slot, or
     /// (WeaponName)1000 when no such skill has a weapon. Empty, passive and broken slots are
@@ -54,17 +82,20 @@
     {
         AssertUtils.NotNull(soldierActiveSkills, "soldierActiveSkills");
 
-        List<int> increaseValues = GetParameterIncreaseValues(soldierClass, soldierActiveSkills, squadActiveSkills, parameterType);
+        List<ParameterIncrease> increases = GetParameterIncreaseBreakdown(soldierClass, soldierActiveSkills, squadActiveSkills, parameterType);
         int totalIncrease = 0;
-        foreach (int value in increaseValues)
+        foreach (ParameterIncrease increase in increases)
         {
-            totalIncrease += value;
+            totalIncrease += increase.Amount;
         }
 
         return totalIncrease;
     }
 
-    /// <summary>This method is used for estimating soldier's parameter increase values for each active skill's parameter value.</summary>
+    /// <summary>
+    /// This method is used for estimating soldier's parameter increase values for each active skill's parameter value.
+    /// The values are the amounts of <see cref="GetParameterIncreaseBreakdown"/>, in the same order.
+    /// </summary>
     /// <param name="soldierClass">Class of the soldier.</param>
     /// <param name="soldierActiveSkills">If there are more than one skill then the total increase amount should be equal to the sum of all edited skills. It means that the result could be changed.</param>
     /// <param name="squadActiveSkills">Squad active skills.</param>
@@ -74,8 +105,32 @@
     {
         AssertUtils.NotNull(soldierActiveSkills, "soldierActiveSkills");
 
+        List<ParameterIncrease> increases = GetParameterIncreaseBreakdown(soldierClass, soldierActiveSkills, squadActiveSkills, parameterType);
+        List<int> values = new List<int>();
+        foreach (ParameterIncrease increase in increases)
+        {
+            values.Add(increase.Amount);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns every increase of the soldier's parameter with the skill that gives it. The
+    /// soldier's own skills come first, followed by the ally bonuses of the squad. A skill that
+    /// contributes nothing has no entry.
+    /// </summary>
+    /// <param name="soldierClass">Class of the soldier.</param>
+    /// <param name="soldierActiveSkills">Soldier active skills.</param>
+    /// <param name="squadActiveSkills">Squad active skills, or null to leave out ally bonuses.</param>
+    /// <param name="parameterType">Parameter type.</param>
+    /// <returns>Soldier's [HP, Attack, Defense or Accuracy] increases with their sources.</returns>
+    public static List<ParameterIncrease> GetParameterIncreaseBreakdown(SoldierClass soldierClass, IEnumerable<Skill> soldierActiveSkills, IEnumerable<Skill> squadActiveSkills, BaseParameter parameterType)
+    {
+        AssertUtils.NotNull(soldierActiveSkills, "soldierActiveSkills");
+
         string parameterModifierKey = ConfigConstants.GetParameterModifierKey(parameterType);
-        List<int> values = new List<int>();
+        List<ParameterIncrease> increases = new List<ParameterIncrease>();
         var cfg = new GameConfigProvider();
         foreach (var skill in soldierActiveSkills)
         {
@@ -93,7 +148,7 @@
                     {
                         // Values are cast straight to int, so a config entry of another boxed type
                         // throws InvalidCastException.
-                        values.Add((int)value);
+                        increases.Add(new ParameterIncrease(skill, (int)value, false));
                     }
                 }
             }
@@ -103,16 +158,16 @@
         // assertion.
         if (squadActiveSkills != null)
         {
-            List<int> allyParameterIncreaseValues = GetAllyParameterModifierValues(soldierClass, squadActiveSkills, parameterType);
-            values.AddRange(allyParameterIncreaseValues);
+            List<ParameterIncrease> allyIncreases = GetAllyParameterIncreases(soldierClass, squadActiveSkills, parameterType);
+            increases.AddRange(allyIncreases);
         }
 
-        return values;
+        return increases;
     }
 
-    private static List<int> GetAllyParameterModifierValues(SoldierClass soldierClass, IEnumerable<Skill> squadActiveSkills, BaseParameter parameterType)
+    private static List<ParameterIncrease> GetAllyParameterIncreases(SoldierClass soldierClass, IEnumerable<Skill> squadActiveSkills, BaseParameter parameterType)
     {
-        List<int> values = new List<int>();
+        List<ParameterIncrease> increases = new List<ParameterIncrease>();
         string parameterModifierKey = ConfigConstants.GetAllyParameterModifierKey(parameterType);
         var cfg = new GameConfigProvider();
         foreach (var skill in squadActiveSkills)
@@ -131,13 +186,13 @@
                         // affected classes.
                         if (allyParameterBonus.AffectedClasses.Contains(soldierClass))
                         {
-                            values.Add(allyParameterBonus.Amount);
+                            increases.Add(new ParameterIncrease(skill, allyParameterBonus.Amount, true));
                         }
                     }
                 }
             }
         }
 
-        return values;
+        return increases;
     }
 }
